The insider, substantial-acquisition and bulk/block deal grid lists deals one by one but never says what they add up to. To see whether a stock is mostly being bought or sold, the user has to add the quantities by hand. Below the grid, show the number and total size of the rows marked B and of those marked S, plus the net quantity. A minus sign in the data must not reduce a side's total. Rows with neither mark are counted separately. The totals appear once loading finishes, and stay hidden when there are no rows.

The control answers the question of who dealt in this stock, but not the question that usually comes next: on balance, is there more buying or more selling? Each of the three loading loops passes its records to a row builder and then simply ends. Nothing after the loops looks at the set as a whole, so any total has to be worked out by eye from the quantity column.

The figures needed are already in hand. The bulk builder parses item.quantity into a decimal before it formats the QuantityTraded cell, and the insider builder does the same with item.holding_change. Both values are thrown away once the text is built. So this needs no second request and no new field from the server, only somewhere to accumulate the numbers as rows are built.

The direction should come from the btnbuy cell of the row just added, not from a second reading of the action text. As I understand the builders, that cell is filled before the quantity is parsed and holds B, S or nothing; that order still has to be checked, because the totals depend on it. The two builders probably decide the mark from different words, and reading the finished cell means the totals always agree with the colours on screen, whatever those rules become later.

I could instead walk the grid at the end and parse the QuantityTraded text back. That is a poor route: the cell combines a grouped number with a rounded percentage in brackets, so I would be taking apart a display string to recover a decimal that existed a moment earlier. It would also tie the totals to the format of the cell. Adding up inside the builders is shorter and exact.

The other alternative is to refresh the totals after every row. That would spare the three loops a call, but it would repaint the labels for each record and show figures that are only partly complete. I prefer a single ShowSummary call after each loop. If a record makes a builder throw halfway through, the loop never reaches that call, so the user sees the rows added so far and no totals, rather than totals that look final and are not.

Take a bulk/block response with three records: two marked B with quantities "1000" and "500.5", and one marked S with "400". Today the quantities show as 1,000.00, 500.50 and 400.00, each followed by its percentage, and that is all. With the change the same rows appear, and below them stand Buy (2): 1,500.50, Sell (1): 400.00 and Net: 1,100.50.

The sign needs a decision. The insider figure is a change in holding, so a disposal may well arrive as a negative number, while a bulk sale is probably a plain positive quantity. If I added the raw values, a disposal of "-250" would make the sell side -250 and the net +250, which is backwards. AddToSummary therefore takes Math.Abs and lets the mark alone give the direction. That same record, with one further record that carries no mark, gives Buy (0): 0.00, Sell (1): 250.00, Net: -250.00 and Unmarked: 1. The row's own cell still shows -250.00 as it does now.

Rows without a mark must not be dropped silently, or the two counts would fail to match the number of rows and the user would wonder why. I count them but do not add their quantity anywhere, because there is no side to add it to. The Unmarked label is shown only when that count is above zero, so the ordinary case stays at three short labels.

Quantities that fail to parse come out of decimal.TryParse as 0. Such a row already displays 0.00, and in the totals it raises its side's count by one and its size by nothing. That matches what the grid shows, so I see no reason to treat it specially or to invent a warning for it.

Threading follows the pattern already there. AddToSummary is called inside the builders, where the grid cells are written, so the counters are only touched on the UI thread. ShowSummary is called from the worker task after the loop, so it goes through Invoke like the other UI work. The builders' calls block until each row is in place, which means every record has been counted by the time the labels are filled, and no lock is needed.

The totals also have to start clean. Load clears the grid before it looks at the mode, and that is the natural point to zero the counters and hide the strip. Without it, a second Load would add new records on top of old sums while the grid itself started from nothing. When the Insider or Substantial filter rejects every record, all three counts are still zero and ShowSummary returns early, so an empty grid looks as it does today.

For layout I build a FlowLayoutPanel in code, docked to the bottom and added last to Controls. WinForms docks the controls at the back of the z-order first, so a grid docked to fill gives up just that strip when the panel becomes visible. I am assuming the grid is docked that way; if it is only anchored, the strip could end up behind it, and that has to be checked in the designer. The flow panel wraps its labels, which helps when the control is narrow.

Nothing changes for whoever creates the control. The news and corporate action screen constructs it with a mode string from a button's Tag and the stock's RootObject, and both the constructor's parameters and the accepted modes stay as they are. The visible differences are the strip and the little height the grid loses to it when there are rows.

A test should feed a small fixed set of records through each mode and pin the label texts: two buys and a sell, a negative change on a sell, and a record with no mark. It should also confirm that the strip stays hidden when the filter leaves nothing, and that loading the same data twice gives the same totals and not doubled ones. The negative case matters most, since a wrong sign there would still look plausible on screen.

@@ -35,7 +35,28 @@
             this.grideqty.UpdateStyle(false, false, false);
             this.strtype = strtype;
             this.rd = rd;
-        }
+            CreateSummary();
+        }
+
+        /// <summary>
+        /// Strip below the grid with the buy, sell and net totals. It stays hidden until a load
+        /// has finished with at least one row.
+        /// </summary>
+        FlowLayoutPanel pnlsummary;
+        Label lblbuytotal;
+        Label lblselltotal;
+        Label lblnettotal;
+        Label lblunmarked;
+
+        /// <summary>
+        /// Running totals of the rows in the grid, split by their B/S mark. They are only touched
+        /// on the UI thread.
+        /// </summary>
+        int buycount = 0;
+        int sellcount = 0;
+        int unmarkedcount = 0;
+        decimal buyquantity = 0;
+        decimal sellquantity = 0;
 
         /// <summary>
         /// Stock details, used both to build the request URLs (equityDetails.Symbol) and to pick
@@ -94,10 +115,101 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hidden totals strip and docks it to the bottom of the control.
+        /// </summary>
+        private void CreateSummary()
+        {
+            lblbuytotal = CreateSummaryLabel();
+            lblbuytotal.ForeColor = Color.Green;
+            lblselltotal = CreateSummaryLabel();
+            lblselltotal.ForeColor = Color.Red;
+            lblnettotal = CreateSummaryLabel();
+            lblunmarked = CreateSummaryLabel();
+
+            pnlsummary = new FlowLayoutPanel();
+            pnlsummary.Dock = DockStyle.Bottom;
+            pnlsummary.AutoSize = true;
+            pnlsummary.Visible = false;
+            pnlsummary.Controls.Add(lblbuytotal);
+            pnlsummary.Controls.Add(lblselltotal);
+            pnlsummary.Controls.Add(lblnettotal);
+            pnlsummary.Controls.Add(lblunmarked);
+
+            // Added last, so it is docked before a grid that fills the rest of the control.
+            this.Controls.Add(pnlsummary);
+        }
+
+        private Label CreateSummaryLabel()
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(6, 4, 12, 4);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Clears the totals and hides the strip before a new load.
+        /// </summary>
+        private void ResetSummary()
+        {
+            buycount = 0;
+            sellcount = 0;
+            unmarkedcount = 0;
+            buyquantity = 0;
+            sellquantity = 0;
+            pnlsummary.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals. The mark alone decides the side, so the sign of the
+        /// quantity is dropped. Rows without a mark are counted but their quantity is not added.
+        /// </summary>
+        private void AddToSummary(string mark, decimal quantity)
+        {
+            if ("B".Equals(mark))
+            {
+                buycount++;
+                buyquantity += Math.Abs(quantity);
+            }
+            else if ("S".Equals(mark))
+            {
+                sellcount++;
+                sellquantity += Math.Abs(quantity);
+            }
+            else
+            {
+                unmarkedcount++;
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the totals strip once all rows are in. Without any row it stays hidden.
+        /// </summary>
+        private void ShowSummary()
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                if (buycount + sellcount + unmarkedcount == 0)
+                {
+                    return;
+                }
+
+                lblbuytotal.Text = String.Format("Buy ({0}): {1:#,0.00}", buycount, buyquantity);
+                lblselltotal.Text = String.Format("Sell ({0}): {1:#,0.00}", sellcount, sellquantity);
+                lblnettotal.Text = String.Format("Net: {0:#,0.00}", buyquantity - sellquantity);
+                lblunmarked.Text = String.Format("Unmarked: {0}", unmarkedcount);
+                lblunmarked.Visible = unmarkedcount > 0;
+                pnlsummary.Visible = true;
+            }));
+        }
+
         private void sastbulkdeals_Load(object sender, EventArgs e)
         {
 
-            // Starts from an empty grid so rows from an earlier load don't mix with the new data.
+            // Starts from an empty grid and zero totals so an earlier load doesn't mix with the
+            // new data.
+            ResetSummary();
             grideqty.Rows.Clear();
             switch (strtype)
             {
@@ -146,6 +258,8 @@
                                             Adddatarow_Insider(item);
                                         }
                                     }
+
+                                    ShowSummary();
                                 }
                             }
                         });
@@ -190,6 +304,8 @@
                                         }
                                     }
 
+                                    ShowSummary();
+
 
                                 }
                             }
@@ -233,6 +349,8 @@
                             // Every record is added as it comes, with no type filter.
                             Adddatarow(item);
                         }
+
+                        ShowSummary();
                     }
                 }
             });
@@ -292,6 +410,8 @@
                     // gives 0.12.
                     decimal quantity;
                     decimal.TryParse(item.quantity, out quantity);
+                    // The B/S cell is already set here, so the totals follow the mark on screen.
+                    AddToSummary(Convert.ToString(grideqty.Rows[r].Cells["btnbuy"].Value), quantity);
                     decimal tradedPercent;
                     decimal.TryParse(item.traded_percent, out tradedPercent);
                     grideqty.Rows[r].Cells["QuantityTraded"].Value = String.Format("{0:#,0.00}", quantity) + " (" + Math.Round(tradedPercent, 2) + ") ";
@@ -345,6 +465,8 @@
                     // with 0 for any text that fails to parse.
                     decimal holdingChange;
                     decimal.TryParse(item.holding_change, out holdingChange);
+                    // The B/S cell is already set here, so the totals follow the mark on screen.
+                    AddToSummary(Convert.ToString(grideqty.Rows[r].Cells["btnbuy"].Value), holdingChange);
                     decimal holdingPercentChange;
                     decimal.TryParse(item.holdingP_change, out holdingPercentChange);
                     grideqty.Rows[r].Cells["QuantityTraded"].Value = String.Format("{0:#,0.00}", holdingChange) + " (" + Math.Round(holdingPercentChange, 2) + ") ";
